Once a banner is on screen in one of the menus that allow ads, it stays the same banner for as long as the player remains there. The only time a fresh banner is requested is after a failed receive, or after the ad is hidden. The class already declares a default refresh interval that nothing uses. A displayed banner should be refreshed periodically at that interval while the ad stays visible and allowed. The interval should stay adjustable, and a value of zero or less should switch the periodic refresh off. Hiding an ad should stop any pending refresh.

Today the manager requests a new banner in three situations. The first is the wait-for-show timeout in Update, which calls DoLoadBanner when AdShown does not arrive within c_TimeToWaitForAdToShow. The second is the failure path: FailedToReceiveAd arms m_RefreshBannerAdTimer with c_RefreshOnFailedRepeatInterval, and that timer fires a single RefreshBannerAd. The third is the forced hide in Update when the current menu no longer permits ads, which marks the banner as used and refreshes it. None of these runs while an ad is shown successfully in an allowed menu. A player who stays in the garage or main menu therefore sees one banner indefinitely.

The public static c_RefreshDefaultInterval, set to 58f, looks like it was meant for exactly this, but no code reads it. I want to give it that job rather than add a second constant. It is public and static, so whoever needs a different cadence can already assign it at startup, and a non-positive value can serve as the off switch without any new setter.

The periodic refresh needs its own timer. I could reuse m_RefreshBannerAdTimer, but its meaning is documented and precise: it is positive only after a failure, fires once, and then stays at or below zero until the next failure. Sharing it would blur that and make the failure path harder to reason about. So I am adding a private m_DisplayRefreshTimer that starts at -1f. It follows the same convention as the other timers in this class: positive means armed, zero or below means idle.

The timer should be armed only when an ad actually starts displaying, which means inside the m_AdBannerReady branch of GoodTimeToShowAd. It should be armed only on the transition from not displaying to displaying. GoodTimeToShowAd can be called repeatedly, for example from the in-game state and the race results state, and it already re-issues ShowBannerAd and restarts the show-wait timer every time. If every call also restarted the refresh countdown, frequent calls would keep pushing the refresh back and it might never fire. Checking m_DisplayingAd before it is set to true avoids that.

The countdown belongs in the m_DisplayingAd block of Update, in the branch where CanDisplayBasedOnMenu returns true. When display is not allowed, the existing code hides the ad and does its own refresh. Counting down there as well could produce a second RefreshBannerAd in the same frame. I am moving the countdown into a small private method so the Update body stays readable. The method does nothing if the timer is not positive. When the timer crosses zero it refreshes and then re-arms itself with c_RefreshDefaultInterval. Because of that re-arm, setting the interval to 0 or below makes the timer go idle after at most one more refresh, and setting it before an ad is shown disables the feature entirely.

One interaction needs care. If a receive has just failed, m_RefreshBannerAdTimer is positive and a refresh is already scheduled. A periodic refresh at that moment would double up the requests. In that case the periodic tick skips the call and only re-arms, and the failure timer keeps ownership of the next request. If that request also fails, FailedToReceiveAd arms it again as before, and nothing on that path changes.

DoHideAd is the single place where display ends. ForceHideAd, AdClicked and the menu-based hide all go through it. Resetting m_DisplayRefreshTimer to -1f there means no refresh can fire for an ad that is no longer visible. The next successful GoodTimeToShowAd then starts a full interval again. The existing behaviour of DoHideAd stays as it is: m_TimeToNextAd is reset only when an ad was displaying, and HideBannerAd is always called.

Here are two concrete cases with the default of 58. Suppose an ad is shown on the Garage menu at t=0 and the player stays there for 130 seconds with no failures. Today no refresh is requested during that time. With the new timer, RefreshBannerAd is called once the countdown crosses zero at about 58 seconds and again at about 116 seconds, each within one update of those marks. In the second case, the ad is shown at t=0, the player clicks it at 40 seconds, and GoodTimeToShowAd succeeds again at 41 seconds. The click goes through DoHideAd and clears the timer, and the new display arms it with a fresh 58, so the next refresh comes at about 99 seconds rather than 58.

There are a few more edges to consider. If AdShown never arrives, the wait timeout still reloads the banner after 5 seconds, independently of the refresh countdown. That path stays untouched. If the refreshed banner fails, the existing failure timer takes over. The refresh does not touch m_AdBannerReady, because the banner stays on screen and ReceivedAd will set the flag true anyway. Callers see no new API. The only observable difference is the additional RefreshBannerAd calls while an allowed ad is displayed.

A test should create the instance, make a banner ready, show it, and drive Update with time steps totalling just under and just over c_RefreshDefaultInterval. It should confirm that no refresh happens before the interval and exactly one happens after it. It should also check that a hide in between prevents the refresh, that a pending failure timer suppresses the periodic call, and that setting the interval to 0 before showing yields no periodic refresh at all.

@@ -4,6 +4,8 @@
 {
     public static float c_RefreshOnFailedRepeatInterval = 31f;
 
+    // Seconds between banner refreshes while an ad is displayed in a menu that allows it.
+    // Zero or below turns the periodic refresh off.
     public static float c_RefreshDefaultInterval = 58f;
     public static int c_RequiredPositionZeroBasedToShowAd = 3;
 
@@ -48,6 +50,11 @@
                 m_AdBannerReady = false;
                 AdmobAd.Instance().RefreshBannerAd();
             }
+            else
+            {
+                // The ad stays visible, keep it fresh on the default interval.
+                UpdateDisplayRefresh( timeSec );
+            }
         }
     }
 
@@ -84,6 +91,12 @@
         {
             if ( m_AdBannerReady )
             {
+                // Arms the periodic refresh only when the ad starts displaying, so repeated calls
+                // while it is already shown do not keep pushing the refresh back.
+                if ( false == m_DisplayingAd )
+                {
+                    m_DisplayRefreshTimer = c_RefreshDefaultInterval;
+                }
                 AdmobAd.Instance().ShowBannerAd();
                 m_DisplayingAd = true;
                 // Starts the wait for AdShown; if it does not arrive in time, Update reloads the
@@ -127,6 +140,9 @@
 
     private float m_RefreshBannerAdTimer = -1f;
 
+    // Counts down while an ad is displayed; at or below zero it is idle.
+    private float m_DisplayRefreshTimer = -1f;
+
     private float m_TimerToWaitForAdToShow = -1f;
 
     private const float c_AdInterval = 0f;
@@ -161,6 +177,24 @@
         AdmobAd.Instance().LoadBannerAd( m_BannerType, AdmobAd.AdLayout.BOTTOM_CENTER, true );
     }
 
+    private void UpdateDisplayRefresh( float timeSec )
+    {
+        if ( m_DisplayRefreshTimer <= 0f )
+        {
+            return;
+        }
+        m_DisplayRefreshTimer -= timeSec;
+        if ( m_DisplayRefreshTimer <= 0f )
+        {
+            // a refresh after a failed receive is already pending, leave it to that timer
+            if ( m_RefreshBannerAdTimer <= 0f )
+            {
+                AdmobAd.Instance().RefreshBannerAd();
+            }
+            m_DisplayRefreshTimer = c_RefreshDefaultInterval;
+        }
+    }
+
     private void Destroy()
     {
         Updater.GetInstance().UnregisterToUpdate( this );
@@ -177,6 +211,8 @@
             m_TimeToNextAd = AdsManager.c_AdInterval;
         }
         m_DisplayingAd = false;
+        // No periodic refresh for an ad that is no longer visible.
+        m_DisplayRefreshTimer = -1f;
         AdmobAd.Instance().HideBannerAd();
     }
 
